The mount status report hides the two doubtful situations its parser meets. Characters it does not recognise are dropped, and letters that contradict each other (for example "P" then "p", or "T" then "W") resolve to whichever came last. The caller gets a tidy report with no hint that anything was odd. A mangled reply, or a firmware that speaks a newer dialect, looks exactly like a clean status.

Keep the decoded fields and their last-one-wins rule exactly as they are. In addition, the report should carry:
- the raw status text,
- the characters that were not understood,
- the contradicting letter pairs it met.

Callers can then distrust or diagnose a questionable status.

Parse starts from a report whose constructor fills in defaults. It then walks the string one character at a time and lets each recognised letter overwrite one field. Two behaviours are silent by design. The default branch of the switch does nothing, so any character outside the known set disappears. Letters in the same group simply overwrite one another, so "Pp" ends unparked and "TW" ends on the west side without any record that east was claimed first. The file's own header comment states both rules.

The problem is not that these rules are wrong. They are reasonable ways to get one value out of a noisy string, and existing callers depend on them. The tests expect "nNpHE" and "PW(rA" to decode to specific fields. The problem is that the caller cannot tell afterwards whether either rule fired. The driver feeds the reply to ":GU#" straight into Parse, and the view models react to IsSlewing and the other flags. A reply that was truncated, corrupted, or extended by a newer firmware with letters this parser does not know yields a report indistinguishable from a perfectly clean one.

I want the report to carry three more pieces of information. The first is the raw status string as passed in. The second is the characters Parse did not recognise, in the order met and with repeats kept. The third is the list of conflicts it resolved.

For conflicts I need a precise definition. I group the letters that write the same field: 'p' and 'P' for parking, '(', 'O' and 'k' for the tracking rate, 'A' and 'E' for the mount mode, and 'T' and 'W' for the pier side. A conflict is a change from one letter of a group to a different letter of the same group. Repeating the same letter is harmless and is not recorded. Each conflict is stored as a two-character string holding the earlier letter followed by the later one. That is compact, needs no message wording that could drift, and can be read straight back against the protocol letters.

The other flags ('n', 'N', 'I', 'H', 'h', 'r', 'w', 'F') only ever move their field one way. Two occurrences cannot disagree, so they need no tracking.

I considered stopping on the first unknown character or the first conflict. That would break the documented last-one-wins behaviour and the existing tests. A single stray character would also knock the driver out of its polling. I also considered simply adding more letters to the switch. But I have nothing in this code that tells me what other letters mean, and guessing would put wrong values into fields. Recording what was skipped is the honest option: it adds information without changing any decoded value.

In Parse I keep a StringBuilder for unrecognised characters and a List<string> for conflicts. I also keep one "last letter seen" char per group, starting at '\0'. Each grouped case keeps its existing assignment and then calls a small private static helper. The helper takes the conflict list, the previous letter and the current letter. It appends the pair when there was a previous letter and it differs from the current one, and it returns the current letter so the case can store it. The default case appends the character to the builder. After the loop, the report receives the raw string, the builder's text, and the list.

Using '\0' as the "nothing yet" marker is safe. Only the letters named in the cases are ever passed as the current letter, so a NUL inside the status string lands in the default branch and is reported as unrecognised. It never confuses the tracking.

The constructor gains defaults for the new members:
- RawStatus is string.Empty.
- UnrecognizedCharacters is string.Empty.
- Conflicts is an empty List<string>.

That way a report built directly is consistent with one parsed from an empty string. Conflicts is exposed as IReadOnlyList<string> so callers cannot add entries, and HasConflicts is a convenience that checks for a non-empty list. These need System.Collections.Generic and System.Text, which I add as usings. The header comment and the constructor's summary must also change: the header currently says unknown characters are "skipped" with no further trace, which becomes misleading. The inline comments about "Pp" and about 'T'/'W' gain a note that the pair is recorded.

Take "nTWq" as an example. Today the result has IsTracking false, PierSide West and everything else at its default, and the 'q' vanishes. Afterwards the decoded fields are identical. In addition, RawStatus is "nTWq", UnrecognizedCharacters is "q", Conflicts holds the single entry "TW", and HasConflicts is true.

A second example is "(Ok". Today the TrackingRate ends as King. It still does, but Conflicts now holds "(O" and "Ok", because the rate changed twice. A string like "((" gives no conflicts, because it is the same letter repeated.

Edge cases follow from the definition. "TWT" yields "TW" and "WT", because each change is its own event. An empty string gives the defaults, empty text fields and no conflicts, matching the existing comment about empty input. A null argument still fails in the foreach exactly as it does now, since I assign RawStatus only after the loop. Whether the terminating '#' reaches Parse depends on what Query returns, which still has to be checked. If it does, it will show up in UnrecognizedCharacters. That is accurate, and a caller can ignore it, but it is worth knowing before anyone treats a non-empty value as an error.

Callers are unaffected. Every existing property keeps its type, name and decoded value. The two test inputs contain only known letters and no contradictions: "nNpHE" has a single park letter and a single mode letter, and "PW(rA" has one of each group. Their assertions therefore still hold, and both reports will have empty UnrecognizedCharacters and no conflicts.

New tests should pin down several things:
- "nTWq" reports "q" and the single conflict "TW" while PierSide is still West.
- "Pp" ends unparked with the conflict "Pp".
- Repeated identical letters produce no conflict.
- The order of unrecognised characters is preserved.
- RawStatus round-trips the input exactly.
- A freshly constructed report has empty text fields and HasConflicts false.

@@ -1,9 +1,14 @@
 /*
  * Decodes a status string into flags, a tracking rate, a mount mode and a pier side. Parse starts
  * from a report whose constructor fills in defaults, then walks the string one character at a
- * time, and each recognised letter overrides one field. Unknown characters are skipped, and when
- * letters repeat or conflict, the last one wins.
+ * time, and each recognised letter overrides one field. Unknown characters change no field, and
+ * when letters repeat or conflict, the last one wins. Neither case is silent, though: the report
+ * keeps the raw string, the characters it did not recognise and every pair of conflicting letters
+ * it met, so callers can tell a clean status from a doubtful one.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Jallanor.Engine.Driver.NYX101
 {
     public class NYX101AggregateReport
@@ -11,7 +16,8 @@
         /// <summary>
         /// The defaults have tracking and slewing on, sidereal rate, equatorial mode and an unknown
         /// pier side, so the string only needs letters that turn these off or change them; IsParked
-        /// is not set here and stays false.
+        /// is not set here and stays false. RawStatus and UnrecognizedCharacters start empty and
+        /// Conflicts starts with no entries.
         /// </summary>
         public NYX101AggregateReport()
         {
@@ -26,6 +32,9 @@
             this.DoesRefractionComp = false;
             this.WaitingAtHome = false;
             this.ParkFailed = false;
+            this.RawStatus = string.Empty;
+            this.UnrecognizedCharacters = string.Empty;
+            this.Conflicts = new List<string>();
         }
 
 
@@ -41,9 +50,37 @@
         public bool DoesRefractionComp { get; private set; }
         public bool WaitingAtHome { get; private set; }
         public bool ParkFailed { get; private set; }
+
+        /// <summary>The status string exactly as it was passed to Parse.</summary>
+        public string RawStatus { get; private set; }
+
+        /// <summary>
+        /// Every character of the status string that Parse did not recognise, in the order met,
+        /// repeats included.
+        /// </summary>
+        public string UnrecognizedCharacters { get; private set; }
+
+        /// <summary>
+        /// One entry per change between two different letters of the same group (park state,
+        /// tracking rate, mount mode, pier side), holding the earlier letter followed by the later
+        /// one, e.g. "Pp" or "TW". Repeating the same letter is not a conflict.
+        /// </summary>
+        public IReadOnlyList<string> Conflicts { get; private set; }
+
+        public bool HasConflicts
+        {
+            get { return this.Conflicts.Count > 0; }
+        }
+
         public static NYX101AggregateReport Parse(string value)
         {
             var report = new NYX101AggregateReport();
+            var unrecognized = new StringBuilder();
+            var conflicts = new List<string>();
+            char parkLetter = '\0';
+            char rateLetter = '\0';
+            char modeLetter = '\0';
+            char pierLetter = '\0';
             // An empty string therefore returns the defaults unchanged, with IsTracking and
             // IsSlewing both true.
             foreach (char r in value)
@@ -51,7 +88,8 @@
                 switch (r)
                 {
                     // Case matters: 'n' and 'N' clear different flags, while 'p' and 'P' set
-                    // IsParked to false and true, so "Pp" ends unparked.
+                    // IsParked to false and true, so "Pp" ends unparked and records "Pp" as a
+                    // conflict.
                     case 'n':
                         report.IsTracking = false;
                         break;
@@ -60,9 +98,11 @@
                         break;
                     case 'p':
                         report.IsParked = false;
+                        parkLetter = NoteLetter(conflicts, parkLetter, r);
                         break;
                     case 'P':
                         report.IsParked = true;
+                        parkLetter = NoteLetter(conflicts, parkLetter, r);
                         break;
                     case 'I':
                         report.IsParkingInProgress = true;
@@ -75,26 +115,33 @@
                     // appears.
                     case '(':
                         report.TrackingRate = new TrackingRate(TrackingRates.Lunar);
+                        rateLetter = NoteLetter(conflicts, rateLetter, r);
                         break;
                     case 'O':
                         report.TrackingRate = new TrackingRate(TrackingRates.Solar);
+                        rateLetter = NoteLetter(conflicts, rateLetter, r);
                         break;
                     case 'k':
                         report.TrackingRate = new TrackingRate(TrackingRates.King);
+                        rateLetter = NoteLetter(conflicts, rateLetter, r);
                         break;
                     case 'A':
                         report.MountMode = new MountMode(MountModes.AltAz);
+                        modeLetter = NoteLetter(conflicts, modeLetter, r);
                         break;
                     case 'E':
                         report.MountMode = new MountMode(MountModes.Equatorial);
+                        modeLetter = NoteLetter(conflicts, modeLetter, r);
                         break;
                     // 'T' gives east and 'W' gives west; a string with neither leaves PierSide as
-                    // Unknown.
+                    // Unknown, and a string with both ends on the later one and records the pair.
                     case 'T':
                         report.PierSide = PierDirections.East;
+                        pierLetter = NoteLetter(conflicts, pierLetter, r);
                         break;
                     case 'W':
                         report.PierSide = PierDirections.West;
+                        pierLetter = NoteLetter(conflicts, pierLetter, r);
                         break;
                     case 'h':
                         report.SlewingHome = true;
@@ -109,10 +156,27 @@
                         report.ParkFailed = true;
                         break;
                     default:
+                        unrecognized.Append(r);
                         break;
                 }
             }
+            report.RawStatus = value;
+            report.UnrecognizedCharacters = unrecognized.ToString();
+            report.Conflicts = conflicts;
             return report;
+        }
+
+        /// <summary>
+        /// Records a conflict when a group already saw a different letter, and returns the current
+        /// letter so the caller can remember it as the group's latest.
+        /// </summary>
+        private static char NoteLetter(List<string> conflicts, char previous, char current)
+        {
+            if (previous != '\0' && previous != current)
+            {
+                conflicts.Add(new string(new[] { previous, current }));
+            }
+            return current;
         }
     }
 }
